The temperature unit screen does not say which unit is currently stored. The first unit is preselected for a stored "0", but also for a missing, empty or unexpected value, so the user cannot tell a real setting from the default. Once the other button is tapped, nothing on the screen recalls the earlier setting either. Show the stored unit as a line of text on the screen, using the same unit symbols as the buttons, and a dash when no recognised unit is stored. It should not follow the taps. Preselection and saving must stay as they are.

When the form reads the unit from the system parameter table, the only thing it does with the value is decide which radio button to check. The comment beside that read spells out the consequence: "0", "2", null and "" all leave the first button checked. A checked first button therefore means either that the first unit is stored or that nothing usable is, and the screen gives no hint which of the two it is.

The second half of the problem is that the radio buttons do two jobs. They show the stored setting when the screen opens, and they hold the user's pending choice from the first tap on. After a tap the starting point is gone from the screen, so someone who wants to know what was set has to cancel and open it again. A separate line that only reports the stored value removes both ambiguities without touching the buttons.

I considered leaving both buttons unchecked for an unrecognised value. That would expose the missing setting, but it changes the preselection people have now, and it still says nothing once a button is tapped. Putting a marker into the caption of the active radio button is another option, but those buttons are only 48 wide, so there is little room for more than the symbol. A label of its own is the smallest thing that answers the question, and the form already uses plain labels for its other texts.

The new label, lblCurrentUnit, sits below the second radio button. That button starts at 88 and is 20 high, so it ends at 108, and the label starts at 116. It uses the same font as the buttons and is 224 wide, which is ample for a short prefix and a symbol. It is 20 high and ends at 136; I still want to look at the screen on a device to confirm it sits clear of the OK and Cancel buttons.

A small method, showCurrentUnit, fills the label. It starts from a dash, takes the text of radioBtnUnit1 for "0" and of radioBtnUnit2 for "1", and writes the result after "Current unit: ". Borrowing the button texts means the symbols cannot drift apart from what the buttons say. It also means the captions must be in place before the call; they are probably set early in the same load handler, and that order should be checked. I pass the raw table value, before the check for null and empty, because those are exactly the cases the line has to reveal.

Taking the stored value "1" with a second button captioned F, the screen today gives no text about the setting; with the new line it reads "Current unit: F", and it keeps reading that if the user taps the first button, since nothing ties the label to the buttons' events. With "2", the first button is checked today exactly as for "0". It is still checked afterwards, but the line reads "Current unit: -", whereas "0" gives the first button's symbol.

One more case is a missing table. The read happens only inside the block that requires sysprm to be non-null, so showCurrentUnit is not called then. I give the label "Current unit: -" as its designer text, so that case shows the same dash as an unrecognised value and needs no extra branch. The string comparisons start from the literals, so a null unit falls through to the dash rather than throwing.

The only code I know of that creates this form builds it with the parameterless constructor and disposes it later, and a test recognises the dialog by its type; neither is affected by a private label and a private method. A test should load the form with "0", "1", "2", null and no table, and check both the line and the selected button each time. It should also switch the selection after loading and confirm that the line stays put.

@@ -43,6 +43,10 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.Label lblUser;
+		/// <summary>
+		/// Shows the unit held in the system parameter table. It does not follow the radio buttons.
+		/// </summary>
+		private System.Windows.Forms.Label lblCurrentUnit;
 		private System.Windows.Forms.MenuItem mnEnd;
 		private System.Windows.Forms.MenuItem mnPastLog;
 		private System.Windows.Forms.MenuItem mnManual;
@@ -109,6 +113,7 @@
             this.lblUser = new System.Windows.Forms.Label();
             this.radioBtnUnit1 = new System.Windows.Forms.RadioButton();
             this.radioBtnUnit2 = new System.Windows.Forms.RadioButton();
+            this.lblCurrentUnit = new System.Windows.Forms.Label();
             // 
             // label1
             // 
@@ -234,6 +239,13 @@
             this.radioBtnUnit2.Location = new System.Drawing.Point(32, 88);
             this.radioBtnUnit2.Size = new System.Drawing.Size(48, 20);
             this.radioBtnUnit2.Text = "F";
+            // 
+            // lblCurrentUnit
+            // 
+            this.lblCurrentUnit.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.75F, System.Drawing.FontStyle.Regular);
+            this.lblCurrentUnit.Location = new System.Drawing.Point(8, 116);
+            this.lblCurrentUnit.Size = new System.Drawing.Size(224, 20);
+            this.lblCurrentUnit.Text = "Current unit: -";
             // 
             // frmUnitSetting
             // 
@@ -244,6 +256,7 @@
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblCurrentUnit);
             this.Menu = this.mainMenu1;
             this.Text = "frmATTUnitSetting";
             this.GotFocus += new System.EventHandler(this.frmAVPUnitSetting_GotFocus);
@@ -287,6 +300,9 @@
 				// Any other value keeps the first unit selected. For example "0", "2", null or ""
 				// all leave the first button checked.
 				unit = (string)sysprm[AVPConstant.SYSPRM_UNIT_AVP];
+				// The raw value is passed on, so a missing or unknown unit shows as a dash even
+				// though the first button is checked.
+				showCurrentUnit( unit );
 
 				if (unit != null && !"".Equals(unit))
 				{
@@ -301,6 +317,26 @@
             this.Focus();
         }
 
+		#endregion
+		#region 現在の単位表示
+		/// <summary>
+		/// 現在設定されている単位を表示する。
+		/// </summary>
+		/// <param name="unit">システムパラメータの単位</param>
+		private void showCurrentUnit(string unit)
+		{
+			// The symbols are taken from the radio captions, so setCaption has to run first.
+			string symbol = "-";
+			if( "0".Equals(unit) )
+			{
+				symbol = radioBtnUnit1.Text;
+			}
+			else if( "1".Equals(unit) )
+			{
+				symbol = radioBtnUnit2.Text;
+			}
+			this.lblCurrentUnit.Text = "Current unit: " + symbol;
+		}
 		#endregion
 		#region ボタン等押下イベント
 		/// <summary>
